Every time the operating mode window is opened from the menu it starts over at the first mode and the designer's default interval and sleep values, whatever was sent to the receiver a moment ago. After applying a mode and closing the window, reopening it shows settings that no longer match what the receiver was told. The user has to remember the values and re-enter them to make a small adjustment. The window should come back showing the mode, NMEA interval and sleep period of the last command it sent successfully, for as long as the application runs.

Right now the constructor of FormOperatingModeSetting always sets comboBox_MODE.SelectedIndex to 0. Nothing sets the two NumericUpDown controls, so they start at whatever the designer gives them. The main form creates a new instance each time the menu item is chosen, passing itself and SendTextSerial1. Any state kept on the instance is therefore lost once the window closes. button_APLLY_Click formats "@GSOP {mode} {interval} {sleep}" from the current control values and hands it to sendCmd, and afterwards the values are not kept anywhere.

Because of that, reopening the window hides what the receiver was last told. Suppose the user picks the second mode with interval 500 and sleep 100. The string "@GSOP 2 500 100" goes out. When the window is reopened it shows the first mode again, with the sleep box enabled and the default numbers. Pressing APLLY straight away would quietly switch the receiver back to mode 1.

The settings need to live longer than one instance, so I keep them in private static fields on the form: a flag saying whether anything has been applied, the mode index, the fix interval and the sleep time. I considered asking the main form to hold them. That would mean defining new members on Form1, which belongs to other files. It would also change the constructor signature that the menu code calls. Static fields keep the change inside this class, and the menu's call to new FormOperatingModeSetting(this, SendTextSerial1) stays as it is. The memory lasts only for the running session. Nothing is written to disk and no settings format is touched, so the receiver protocol and any saved data are unaffected.

I record the values only after sendCmd returns without throwing. If sendCmd raises, the catch block shows the message box as before, and the remembered values stay at whatever last went out. That is the point of the feature: the window should reflect the receiver, not an attempt that failed. The values are read from the controls immediately after the send, on the UI thread. They are therefore the same numbers that went into the formatted string.

In the constructor I restore the numbers first and then select the mode index. The mode defaults to 0 when nothing has been applied yet, which keeps today's behaviour for the first opening. I check the remembered index against comboBox_MODE.Items.Count before using it and fall back to 0 if it is out of range. This is cheap, and it keeps the constructor from throwing if the item list is ever shortened.

The sleep box's enabled state still comes from comboBox_MODE_SelectedIndexChanged. Assigning any valid index to a fresh combo box moves it away from -1, so the event fires for a restored index of 1 just as it does for 0, and it disables the box. The existing comment in the constructor speaks only of index 0. I reword it so it describes selecting the remembered index, or 0.

Setting NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. An exception in the constructor would stop the window from opening at all. The remembered values come from the same controls and should always be in range. Even so, I route the restore through a small static helper, SetNumericValue, which clamps to the control's limits before assigning. A restore then can never break opening the window.

There is one edge case to handle. While a mode other than the first is selected, the sleep value is still sent and still remembered, even though its box is disabled. After a restore the disabled box shows that same number. This matches what the existing comments say: the box keeps its value, and the value is sent anyway. I leave that behaviour alone, because changing what is sent in the disabled case would change the command the receiver gets.

Here are two examples. On a fresh start, the window opens at index 0 with the designer defaults, exactly as today, because hasLastApplied is false. After NORMAL is applied with 1000 and 100, "@GSOP 1 1000 100" is sent and recorded. Reopening then shows index 0 with 1000 and 100, and the sleep box is enabled. After the second mode is applied with 500 and 100, reopening shows index 1 with 500 and 100, and the sleep box is disabled. Pressing APLLY then sends "@GSOP 2 500 100" again, where today it would send mode 1 with the defaults. The header comment at the top of the file gets a sentence describing this session memory.

A test should check three things. A first instance starts at index 0. After a successful apply through a stub sendCmd, a new instance shows the same three values. When the stub throws, a later instance still shows the previously applied values and not the failed ones. Because the fields are static, such tests have to run in a fixed order or reset state between cases.

@@ -2,7 +2,8 @@
  * Sends one "@GSOP" command built from the chosen operating mode, the NMEA output interval and the
  * sleep period, through the sendCmd delegate given by the main form. The sleep period box is
  * enabled only while the first mode is selected. Closing reports back to the main form through
- * CloseChildForm.
+ * CloseChildForm. The values of the last successfully sent command are kept for the running
+ * session and shown again when the form is reopened.
  */
 using System;
 using System.Resources;
@@ -25,6 +26,15 @@
         //------------------------------
         private Form1 mainForm;
         private Action<string> sendCmd;
+        //------------------------------
+        // 前回送信値(アプリ実行中のみ保持)
+        //------------------------------
+        // Values of the last command handed to sendCmd without an exception. They are static
+        // because the main form creates a new instance each time the menu is chosen.
+        private static bool hasLastApplied = false;
+        private static int lastModeIndex = 0;
+        private static decimal lastFixInterval = 0;
+        private static decimal lastSleepTime = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -37,9 +47,20 @@
 
             mainForm = form1;
             this.sendCmd = sendCmd;
-            // Selecting index 0 raises SelectedIndexChanged, which enables the sleep box that the
-            // designer leaves disabled.
-            comboBox_MODE.SelectedIndex = 0;
+            // Selecting an index raises SelectedIndexChanged, which sets the state of the sleep
+            // box that the designer leaves disabled. Index 0 is used until a command was applied.
+            int modeIndex = 0;
+            if (hasLastApplied)
+            {
+                // Restore the values last sent so that the form shows the receiver's setting.
+                SetNumericValue(numericUpDown_FIX_INTERVAL, lastFixInterval);
+                SetNumericValue(numericUpDown_SLEEP_TIME, lastSleepTime);
+                if (lastModeIndex >= 0 && lastModeIndex < comboBox_MODE.Items.Count)
+                {
+                    modeIndex = lastModeIndex;
+                }
+            }
+            comboBox_MODE.SelectedIndex = modeIndex;
         }
 
         /// <summary>
@@ -59,6 +80,11 @@
                 // The mode number is the list index plus one, so NORMAL with 1000 and 100 gives
                 // "@GSOP 1 1000 100". The sleep value is sent even while its box is disabled.
                 sendCmd(string.Format("@GSOP {0} {1} {2}", comboBox_MODE.SelectedIndex + 1, numericUpDown_FIX_INTERVAL.Value, numericUpDown_SLEEP_TIME.Value));
+                // Remember what was sent only after sendCmd returned without an exception.
+                hasLastApplied = true;
+                lastModeIndex = comboBox_MODE.SelectedIndex;
+                lastFixInterval = numericUpDown_FIX_INTERVAL.Value;
+                lastSleepTime = numericUpDown_SLEEP_TIME.Value;
                 
             }
             catch(Exception error)
@@ -87,6 +113,24 @@
         }
 
         /// <summary>
+        /// NumericUpDownの範囲内に収めて値を設定する
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown numericUpDown, decimal value)
+        {
+            // Value throws outside Minimum..Maximum; clamping keeps a restore from ever making
+            // the constructor fail.
+            if (value < numericUpDown.Minimum)
+            {
+                value = numericUpDown.Minimum;
+            }
+            else if (value > numericUpDown.Maximum)
+            {
+                value = numericUpDown.Maximum;
+            }
+            numericUpDown.Value = value;
+        }
+
+        /// <summary>
         /// フォームを開いた際に実行されるイベントハンドラ
         /// </summary>
         private void FormOperatingModeSetting_Load(object sender, EventArgs e)
